The article we send to the content website holds its publish time, start time and end time as plain strings. Every caller therefore has to know the expected date text and format it by hand, and the result follows the server's culture. The attachment list and the extra attributes also start out unset, so callers must create them before adding anything.

Let callers fill these from real date values and add attachments or attributes directly. Dates must always come out as yyyy-MM-dd HH:mm:ss, and a period that ends before it starts must be refused. Existing string assignments and the JSON that is sent must stay unchanged.

The class is a bag of properties whose names are the JSON keys. infoDate and endDate are strings with nothing but a short description above them, so neither the type nor its comments say what text belongs there. That knowledge lives in whoever fills the article. WebDB_Helper.cs repeats the pattern yyyy-MM-dd HH:mm:ss for infoDate, startDate, endDate and the extra attribute youxiaodate, four copies of a rule that really belongs to the article.

The copies are also weaker than they look. DateTime.ToString with only a pattern uses the current culture, both for the calendar and for what the colon stands for. Take 5 March 2024, 09:30:00. On a thread running as zh-CN it gives 2024-03-05 09:30:00. On a thread running as th-TH the same call gives 2567-03-05 09:30:00, because the Buddhist calendar supplies the year. A string property accepts both without complaint, and the wrong year would go out as the publish time. Formatting with the invariant culture gives 2024-03-05 09:30:00 in both cases.

The obvious alternative is to turn the properties into DateTime. I rule that out: callers assign strings to them today and must keep compiling, and Json.NET would write its own date layout by default instead of the present one. A converter attribute could repair the layout but not the source break. Extra DateTime properties next to the strings are no better, since default serialization writes every public property as a key and the website would start receiving fields it may not know.

Methods avoid both problems. Json.NET does not serialize them, so the set of keys stays what it is, and the string properties remain as they are for callers who prefer them. I need names that do not collide with the serializer's conventions, which look for members such as ShouldSerialize followed by a property name; SetInfoDate, SetPeriod, AddAttachFile and SetOtherAttr are clear of that. The pattern itself becomes a private constant and the formatting a private static method, neither of which default serialization picks up. I want the class comment to say why these are methods, because the next person may well be tempted to make them properties.

The start and end belong together, so SetPeriod takes both instead of there being one setter each. That is the only point where the class can see that they contradict each other. Today a start of 10 May 2024 and an end of 1 May 2024 are simply stored as two strings. With SetPeriod the same pair raises an ArgumentException for the end argument. The comparison comes before either assignment, so a refused call leaves whatever startDate and endDate already held. Equal values are accepted, since a period of a single moment is odd but not contradictory.

The check compares the DateTime values and not the formatted text. Two times within the same second but in reverse order are therefore refused, although both would print the same. I accept that: the caller has passed a reversed pair, and quietly passing it because the fraction is dropped would be harder to explain. Nothing converts between local and universal time either; the value is written as it is handed in, which is also what the present ToString calls do.

The two collections have a different gap. attachFiles and otherAttr are auto-properties without an initial value, so on a fresh article both are null and a direct Add on either throws a NullReferenceException. WebDB_Helper.cs assigns a new list to attachFiles itself, and it probably creates the dictionary as well before it adds youxiaodate. Giving both properties a starting value in the class would be shorter, but an article that never touches them would then serialize an empty array and an empty object where it now serializes null. I do not want to alter what the website receives, so the collection is created only when something is first put into it.

For the attributes I choose replacing over adding. Dictionary.Add throws on a repeated key, whereas a method that sets a named attribute should let the later value win, in line with how the plain properties behave. So setting youxiaodate to one date and then to another leaves one entry holding the second. The overload taking a DateTime sends its value through the same formatting as the other dates and hands it on to the string overload, so the creation logic exists once. Passing null as the value picks the string overload, as DateTime cannot be null.

Tests should pin the text first: under th-TH, SetInfoDate with the date above must leave 2024-03-05 09:30:00, and SetPeriod and the dated attribute must follow the same form. They should check that a reversed period throws and leaves earlier values alone, and that equal ends pass. For the collections, a first add on a fresh article must work, and a list already assigned by the caller must be kept and extended.

The most valuable test is on the JSON. Serializing an untouched article must give the same keys as now, with null for both collections, which guards against someone later turning a method into a property. The callers need no change to keep working. Moving WebDB_Helper.cs over to the new methods is a sensible follow-up, but it has to be checked first whether any article is sent today with its end before its start, because SetPeriod would refuse it.

@@ -1,13 +1,21 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Alvorio.ZtbMis.WebDB_Entity
 {
     /// <summary>
     /// Article sent to the content website. Property names are lower camel case, so a default
     /// Json.NET serialization writes each as its own key with no attribute needed.
+    /// The helpers that take dates, attachments and attributes are methods on purpose: a further
+    /// public property would be sent to the website as a further key.
     /// </summary>
     public class Information
     {
+        /// <summary>
+        /// Form in which every date of the article is sent.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
         /// <summary>
         /// 文章所在站点Guid
         /// </summary>
@@ -33,6 +41,13 @@
         /// </summary>
         public string infoDate { get; set; }
         /// <summary>
+        /// Sets infoDate from a date value. The value is written as given, without conversion.
+        /// </summary>
+        public void SetInfoDate(DateTime date)
+        {
+            infoDate = FormatDate(date);
+        }
+        /// <summary>
         /// 开始时间
         /// </summary>
         public string startDate { get; set; }
@@ -40,6 +55,19 @@
         /// 结束时间
         /// </summary>
         public string endDate { get; set; }
+        /// <summary>
+        /// Sets startDate and endDate together. An end before the start is refused and leaves
+        /// both as they were; an end equal to the start is accepted.
+        /// </summary>
+        public void SetPeriod(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The end of the period is before its start.", "end");
+            }
+            startDate = FormatDate(start);
+            endDate = FormatDate(end);
+        }
         /// <summary>
         /// 副主题(列表时显示看项目类型XMLB使用)
         /// </summary>
@@ -81,6 +109,18 @@
         /// </summary>
         public List<AttachInfo> attachFiles { get; set; }
         /// <summary>
+        /// Adds one attachment. The list is created here on first use, so that an article
+        /// without attachments still serializes attachFiles as it was left.
+        /// </summary>
+        public void AddAttachFile(AttachInfo file)
+        {
+            if (attachFiles == null)
+            {
+                attachFiles = new List<AttachInfo>();
+            }
+            attachFiles.Add(file);
+        }
+        /// <summary>
         /// These three carry no description. They are sent as they stand, and isShowTitle always
         /// serializes, as false when unset.
         /// </summary>
@@ -91,5 +131,29 @@
         /// 非默认项值
         /// </summary>
         public Dictionary<string, string> otherAttr { get; set; }
+        /// <summary>
+        /// Sets one entry of otherAttr, replacing an earlier value of the same name.
+        /// The dictionary is created on first use.
+        /// </summary>
+        public void SetOtherAttr(string name, string value)
+        {
+            if (otherAttr == null)
+            {
+                otherAttr = new Dictionary<string, string>();
+            }
+            otherAttr[name] = value;
+        }
+        /// <summary>
+        /// Sets one entry of otherAttr to a date, in the same form as the other dates.
+        /// </summary>
+        public void SetOtherAttr(string name, DateTime value)
+        {
+            SetOtherAttr(name, FormatDate(value));
+        }
+        private static string FormatDate(DateTime date)
+        {
+            // Invariant, so that the calendar and separators of the server's culture stay out.
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
